A gem that has been popped into the world stays there until someone collects it. Nothing in the gem itself ever takes it away, so leftovers pile up and the player has no reason to hurry for them. Let whoever pops a gem give it an optional time limit in seconds. A limited gem should blink as its time runs low, blink faster near the very end, and then disappear on its own. Collecting it in time must still play the normal fade from full opacity. Gems popped without a limit must behave exactly as they do now.

The only way a gem leaves play today is through being collected. GotAction sets mEraseCount to ERASE_TIME, and as the comment there says, SubUpdate only fades while that count is above zero. The other branch of SubUpdate handles drift and animation, and the header describes those two modes as the whole of it. Neither the constants nor the counters hold anything that measures how long a gem has been lying around, so an uncollected gem simply stays.

The need is a second, slower clock that belongs to the gem. It fits in this class because the class already owns opacity and the collection fade. A caller could keep a timer per gem, but it would then have to reach into the sprite to show a warning, and it would have to know when a collection has started so as not to switch the gem off halfway through the fade. Inside the gem, both questions are settled by state that already exists.

I make the limit part of popping, through a second PopGem that takes the gem ID and a number of seconds. WorldManager calls PopGem with just the ID, and that call keeps its signature and its meaning. An overload also keeps the launch and drift in one place, since the new form calls the old one and then only records the limit. InitGem clears the count to zero, so a reused gem does not inherit the limit of its previous life. The order matters here: the limit has to be stored after the inner PopGem returns, because the reset would otherwise wipe it.

Zero or less means no limit. That gives the default state a natural value and spares a separate flag. A caller passing 0 or a negative number gets a gem that stays, which I state in the summary comment so that nobody expects a zero limit to remove the gem at once.

The countdown runs at the top of the non-fading branch, before the drift. While a gem is fading, its limit therefore does not advance, and collection always wins once it has begun. When the count reaches zero the gem is switched off with SetObjEnable( false ) and SubUpdate returns, so a gem that has just vanished is neither moved nor given a new frame in that same step.

For the warning I considered reusing the collection fade, by letting an expiring gem set mEraseCount. I reject that because a gem that fades by itself would look just like one that has been picked up, and with ERASE_TIME at 0.2 seconds it would be no real warning either. A blink over the last two seconds says something different and gives the player time to react. Below 0.8 seconds the blink doubles its pace, from 0.2 second steps to 0.1 second steps.

The blink needs no timer of its own. Dividing the remaining time by the step length and checking whether the whole part is even gives the phase directly, so there is nothing further to reset in InitGem. The numbers are chosen so that the change of pace does not break the alternation. Just above 0.8 seconds the slow phase is 4, which is dim, and just below it the fast phase is 7, which is bright. The last phase is 0, so the gem is dim right before it goes, and the disappearance is less abrupt.

Take a gem popped with a limit of 5 seconds. With 3 seconds left it is above the warning time and its opacity is not touched. At 1.9 seconds the phase is 9, still bright, and at 1.7 it is 8, so the opacity drops to 0.3. At 0.75 the fast phase is 7 and bright, and at 0.65 it is 6 and dim. If 0.01 seconds remain and a step of 0.02 arrives, the gem switches off. Today the same gem has no such clock and would still be lying there. A gem popped with only an ID has a count of zero, so the new check returns at once and the branch goes on to the IsJumping test as before.

Collection during the warning needs care. The gem may be on a dim phase when GotAction is called, and depending on the order in which the world and the gem update, one dim frame could show before the fade takes over. GotAction therefore restores full opacity when a limit is active. It also clears the limit, so that nothing left of the countdown can act once the fade is over. I keep both steps behind a check for an active limit, so an unlimited gem goes through GotAction exactly as it does now.

A limit shorter than two seconds is allowed and simply means that the gem starts life inside the warning. With a limit of 0.5 it uses the fast steps from the beginning. I do not clamp this, since a very brief gem may be just what a caller wants. Time in the air counts as well, because the clock starts at the pop rather than at the landing, which makes the number passed in the number the player gets.

One thing outside the gem still has to be checked. The code that collects gems probably skips those that are switched off, since a collected gem presumably ends up that way too, and an expired gem depends on the same rule. Nothing in the game will show the new behaviour until a caller passes a limit, so choosing which gems expire, and after how long, remains a separate decision.

Tests should pin down that a gem popped without a limit is still enabled at full opacity after a long run of updates, and that one with a limit is off once the time has passed. They should also check that collecting a dim gem brings its opacity back to 1 straight away, that the fade then finishes without the limit interfering, and that popping an expired gem again with only an ID leaves it unlimited. The header comment needs to mention the limit too, because its account of SubUpdate would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * A gem pickup that bounces on landing, drifts sideways while airborne, flips between two
  * animation frames and fades out once collected. InitGem resets state and picks the frame pair
- * from the gem ID, PopGem adds a random launch and drift, and GotAction starts the fade. SubUpdate
- * runs either the fade or the drift and animation, never both. All gems share one sprite sheet,
- * loaded lazily by GetPic.
+ * from the gem ID, PopGem adds a random launch and drift and optionally a time limit, and GotAction
+ * starts the fade. SubUpdate runs either the fade or the time limit, drift and animation, never
+ * both. A gem whose limit runs low blinks and then switches itself off. All gems share one sprite
+ * sheet, loaded lazily by GetPic.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
 	private const float ERASE_TIME = 0.2f;
 	private const float POSE_INTERVAL = 0.2f;
+
+	// A gem with a time limit blinks for its last LIFE_WARN_TIME seconds, and faster for the last
+	// LIFE_HURRY_TIME seconds.
+	private const float LIFE_WARN_TIME = 2.0f;
+	private const float LIFE_HURRY_TIME = 0.8f;
+	private const float BLINK_INTERVAL = 0.2f;
+	private const float BLINK_INTERVAL_HURRY = 0.1f;
+	private const float BLINK_OPACITY = 0.3f;
 	
 	/// <summary>
 	/// Shared by every gem; filled on the first GetPic call and reused afterwards.
@@ -25,6 +34,8 @@
 	private float mEraseCount;
 	private int mPose;
 	private float mPoseCount;
+	// Seconds left before the gem disappears by itself; zero or less means no limit.
+	private float mLifeCount;
 
 
 
@@ -56,6 +67,12 @@
 		}
 		else
 		{
+			// A gem that has just run out of time is off, so it neither drifts nor animates.
+			if( UpdateLife( deltaTime ) )
+			{
+				return;
+			}
+
 			if( IsJumping() )
 			{
 				AddPosX( mMoveX * deltaTime );
@@ -86,6 +103,7 @@
 
 		mGemId = id;
 
+		mLifeCount = 0.0f;
 		mEraseCount = 0.0f;
 		SetOpacity( 1.0f );
 
@@ -107,8 +125,27 @@
 		mMoveX = RandomManager.Instance.GetFloatRand( -0.2f, 0.2f );
 	}
 
+	/// <summary>
+	/// Pops a gem that disappears by itself after lifeTime seconds unless it is collected first.
+	/// A lifeTime of zero or less means no limit.
+	/// </summary>
+	public void PopGem( GemId.ID id, float lifeTime )
+	{
+		PopGem( id );
+
+		// Set after the pop, because InitGem clears the limit.
+		mLifeCount = lifeTime;
+	}
+
 	public void GotAction()
 	{
+		// The gem may be on a dim blink phase, and the fade has to start from full opacity.
+		if( mLifeCount > 0.0f )
+		{
+			mLifeCount = 0.0f;
+			SetOpacity( 1.0f );
+		}
+
 		// While this count is above zero SubUpdate only fades, so drift and frame flipping stop.
 		mEraseCount = ERASE_TIME;
 		DoJump( 1.2f );
@@ -135,6 +172,37 @@
 
 		return msSpriteArray[index];
 	}
+	/// <summary>
+	/// Counts down the time limit and blinks the gem near its end. Returns true when the limit has
+	/// just run out and the gem has been switched off.
+	/// </summary>
+	private bool UpdateLife( float deltaTime )
+	{
+		if( mLifeCount <= 0.0f ){ return false; }
+
+		mLifeCount -= deltaTime;
+		if( mLifeCount <= 0.0f )
+		{
+			mLifeCount = 0.0f;
+			SetObjEnable( false );
+			return true;
+		}
+
+		if( mLifeCount < LIFE_WARN_TIME )
+		{
+			float interval = BLINK_INTERVAL;
+			if( mLifeCount < LIFE_HURRY_TIME )
+			{
+				interval = BLINK_INTERVAL_HURRY;
+			}
+
+			// Even phases are dim: 1.7 s left gives phase 8, and the last phase is 0.
+			int phase = (int)( mLifeCount / interval );
+			SetOpacity( phase % 2 == 0 ? BLINK_OPACITY : 1.0f );
+		}
+
+		return false;
+	}
 	private void SetOpacity( float opacity )
 	{
 		Color col = SPRITE_BODY.color;
